Local interior smoothing around a set of vertices or edges does the opposite of what it promises. The gathered vertices are the ones held fixed, while everything else in the brep is smoothed, boundary vertices included. The level count has no effect past the first level, and the convergence tolerance is ignored.

Make local smoothing move only the non-lamina vertices around the given ones, out to the requested number of levels, and stop once movement falls within tolerance, with no more passes than today. Both ends of a given edge should count. Whole-brep interior smoothing must keep its current results.

The trouble starts with what SmoothInteriorVertices means by its argument. Every vertex passed in goes into boundaryVertices, and every other vertex in the brep counts as interior. The interior set, hashInterior, is what goes to Mesh.PlanarDepthVertexSmoothing. That contract makes sense for a caller that knows its boundary and wants the rest relaxed.

SmoothInteriorVerticesCaller wants something else. Its summary says it smooths the non laminar vertices around the given vertices, yet it hands returnVertices, the very vertices it wants to improve, to SmoothInteriorVertices. They land in the held set. A local request therefore freezes its own neighbourhood and offers the remainder of the brep to the smoother. Lamina vertices are not in the list that is passed, so they count as interior as well, which is the last thing a boundary vertex should be.

The second fault is in the gathering step. The loop over levels copies seedVertices into tempVertices and then clears seedVertices, and nothing puts a neighbour back. The comment above it claims that each level sorts the same vertices again, but it is worse than that: from the second level on there is nothing left to sort. A request for one level and a request for five give the same vertices. Several locals there, such as currentEdges, tempEdges and the hash arrays, look like the remains of a ring expansion that never got finished.

The third fault is the tolerance. The local caller computes Minimum3DEdgeLength divided by SmoothingConvergenceRatio and passes it along, but the comment in SmoothInteriorVertices says outright that the convergence distance is not used. It runs two passes regardless, and the local caller invokes it twice, so a local request always costs four passes, even if the first one hardly moves anything.

The tempting small fix is to flip the meaning of the argument in SmoothInteriorVertices. I reject that, because the main part of this class calls it directly with its own smoothingVertices and the same tolerance expression, and that call must go on getting what it gets today. So the public method keeps its contract and its two passes, and I only sharpen its comment to say that the vertices passed in are held. The local path gets its own private method, SmoothVertexRegion, whose argument is the set that moves.

SmoothVertexRegion honours InteriorSmoothingEnabled, since it no longer goes through the method that checks it. It builds a HashSet from the vertices it receives and gives that to PlanarDepthVertexSmoothing with the same 4, 4 and 1 the existing calls use. I keep those numbers because I have no ground for tuning them. I take the set argument to be the vertices the smoother may move, which is how hashInterior is used now; whether the smoother ever touches anything outside that set still has to be checked.

For convergence I record each position before a pass and take the largest move afterwards. If it is no greater than convergeDistance, the loop ends. Positions are stored through the IwVector3d copy constructor, so the comparison stays valid even if the smoother changes a point object in place instead of assigning a new one. The cap is four passes, exactly what the doubled call costs now, so a region that never settles is no more expensive in passes than before. A single restless vertex can use up the cap, which I accept.

For the rings I finish what the loop seems to have intended. The seeds enter seedVertices once each, guarded by a HashSet of visited vertices. Each level moves the current ring into tempVertices, sorts it into lamina and non-lamina, and puts every unvisited neighbour, reached through GetStartingPolyEdges and EndVertex, into seedVertices for the next level. Level one is still just the seeds, so a request for one level gathers what it did before, minus duplicates. The visited set also makes the reuse of currentEdges safe: an edge left from an earlier vertex could only lead to a vertex already visited.

I let the expansion pass through lamina vertices too. A seed on the boundary is probably common while paving, and its interior neighbours are the ones that need relaxing; refusing to grow from it would leave such a request empty. The lamina vertex itself still goes to the separate list and never enters the movable set. The last level collects one ring that is then dropped, a small cost I prefer to another condition inside the loop.

Take a brep of 100 vertices, one interior seed with four interior neighbours, and a level count of two. Today the first level collects the seed and the second finds an empty list, so only the seed is passed; it is held, and the other 99 go to the smoother, four times over. With the new code the second level adds the four neighbours, and five vertices are movable while 95 stay out of the set. If one of those neighbours is a lamina vertex, four are movable. Today that lamina vertex is among the 99.

For the tolerance, let the minimum edge length be 1.0 and the ratio 10, so the limit is 0.1. Suppose the largest moves per pass are 0.3, then 0.08. Today four passes run anyway. Under the new loop 0.3 exceeds 0.1, so a second pass runs; 0.08 does not, so it stops there. If every pass moves something by 0.3, it stops after the fourth. An empty list would produce a largest move of zero and end after one pass over an empty set.

The version that takes edges seeds only the start vertex of each one, so the region depends on which way an edge happens to run, and an open chain loses its last vertex at one level. I seed both ends. That would have produced duplicates in the old gathering, since consecutive edges share a vertex, but the visited set drops them.

The visible consequence is that a local request no longer relaxes distant parts of the brep. Some paving step may have leaned on that by accident, although whole-brep smoothing is still there through SmoothInteriorVertices. How much the level count changes depends on SmoothingVertexLevels, whose value I still have to check; if it is one, only the choice of movable vertices, the edge ends and the stopping rule differ.

A test should build a small quad grid, displace an interior vertex, and ask for local smoothing around it. It should pin that lamina vertices and vertices beyond the requested ring keep their exact positions, that two levels reach the direct neighbours where one level does not, and that repeated seeds give the same result as single ones. Another should run whole-brep smoothing with a held set and confirm the result equals two plain passes. With interior smoothing disabled, neither path should move anything.

@@ -206,8 +206,9 @@
 			{
 				return;
 			}
-			// Every vertex passed in is treated as a boundary vertex, and every other vertex in
-			// the brep counts as interior.
+			// Every vertex passed in is held as a boundary vertex, and every other vertex in
+			// the brep counts as interior. To move a chosen set of vertices and hold the rest,
+			// use SmoothVertexRegion.
 			HashSet<IwPolyVertex> hashInterior = new HashSet<IwPolyVertex>();
 			HashSet<IwPolyVertex> boundaryVertices = new HashSet<IwPolyVertex>();
 			foreach (var vertex in vertices)
@@ -228,6 +229,54 @@
 			// geometry are not used here.
 			Mesh.PlanarDepthVertexSmoothing(PolyBrep, 4, 4, hashInterior, 1);
 			Mesh.PlanarDepthVertexSmoothing(PolyBrep, 4, 4, hashInterior, 1);
+		}
+
+
+		/// <summary>
+		/// Smooths only the given vertices and leaves every other vertex out of the smoothing.
+		/// Stops once no vertex moves farther than the converge distance in one pass.
+		/// </summary>
+		/// <param name="vertices"></param>
+		/// <param name="convergeDistance"></param>
+		private void SmoothVertexRegion(IwTArray<IwPolyVertex> vertices, double convergeDistance)
+		{
+			if (InteriorSmoothingEnabled == false)
+			{
+				return;
+			}
+
+			// Bounds the loop when the moves never fall under the converge distance.
+			const int maxPasses = 4;
+
+			HashSet<IwPolyVertex> movableVertices = new HashSet<IwPolyVertex>();
+			foreach (var vertex in vertices)
+			{
+				movableVertices.Add(vertex);
+			}
+
+			Dictionary<IwPolyVertex, IwVector3d> oldPositions = new Dictionary<IwPolyVertex, IwVector3d>();
+			for (int pass = 0; pass < maxPasses; pass++)
+			{
+				// The positions are copied, so they stay valid while the smoothing moves points.
+				foreach (var vertex in movableVertices)
+				{
+					oldPositions[vertex] = new IwVector3d(vertex.Point);
+				}
+
+				Mesh.PlanarDepthVertexSmoothing(PolyBrep, 4, 4, movableVertices, 1);
+
+				double maxDistance = 0;
+				foreach (var vertex in movableVertices)
+				{
+					double distanceVertexMove = oldPositions[vertex].DistanceBetween(vertex.Point);
+					maxDistance = System.Math.Max(maxDistance, distanceVertexMove);
+				}
+
+				if (maxDistance <= convergeDistance)
+				{
+					break;
+				}
+			}
 		}
 
 
@@ -289,26 +338,30 @@
 				return;
 			}
 
-			// Both output arrays are cleared first, and the hash arrays are built over them, so
-			// earlier contents never leak into the result.
+			// Both output arrays are cleared first, so earlier contents never leak into the
+			// result.
 			accumVertices.ReSet();
 			accumLaminaVertices.ReSet();
-			IwHashArray<IwPolyVertex> processedVertices = new IwHashArray<IwPolyVertex>(accumVertices, 20);
-			IwHashArray<IwPolyVertex> processedLaminaVertices = new IwHashArray<IwPolyVertex>(accumLaminaVertices, 20);
 
 			IwTArray<IwPolyVertex> tempVertices = new IwTArray<IwPolyVertex>();
 			IwTArray<IwPolyVertex> seedVertices = new IwTArray<IwPolyVertex>();
-			IwHashArray<IwPolyVertex> processedTemp = new IwHashArray<IwPolyVertex>(seedVertices, 20);
-
 			IwTArray<IwPolyEdge> currentEdges = new IwTArray<IwPolyEdge>();
-			IwTArray<IwPolyEdge> tempEdges = new IwTArray<IwPolyEdge>();
-			IwPolyVertex originalVertex = vertices[0];
-			// The seeds are only copied forward level by level and are never expanded to
-			// neighbours, so each level re-sorts the same vertices.
-			int numberOriginalVertices = seedVertices.Append(vertices);
+
+			// The first level is the given vertices, and each further level adds one ring of
+			// neighbours. A vertex is visited only once, whatever ring reaches it first.
+			HashSet<IwPolyVertex> visitedVertices = new HashSet<IwPolyVertex>();
+			foreach (var vertex in vertices)
+			{
+				if (visitedVertices.Add(vertex))
+				{
+					seedVertices.Add(vertex);
+				}
+			}
 
 			for (int i = 0; i < levels; i++)
 			{
+				// The current ring moves to tempVertices, which frees seedVertices to collect
+				// the next one.
 				tempVertices.ReSet();
 				int numberNewVertices = tempVertices.Append(seedVertices);
 				seedVertices.ReSet();
@@ -325,12 +378,24 @@
 						// smoothing.
 						accumVertices.Add(nv);
 					}
+
+					// Lamina vertices are expanded too, so a seed on the boundary still reaches
+					// its interior neighbours.
+					nv.GetStartingPolyEdges(currentEdges);
+					foreach (var edge in currentEdges)
+					{
+						if (visitedVertices.Add(edge.EndVertex))
+						{
+							seedVertices.Add(edge.EndVertex);
+						}
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Smooths the non laminar vertices around the given vertices.
+		/// Smooths the non laminar vertices around the given vertices. Lamina vertices and
+		/// vertices beyond the given number of levels are not smoothed.
 		/// </summary>
 		/// <param name="vertices"></param>
 		/// <param name="levels"></param>
@@ -346,8 +411,7 @@
 			{
 				// The tolerance is the minimum edge length divided by the convergence ratio; for
 				// example 1.0/10 gives 0.1.
-				SmoothInteriorVertices(returnVertices, Minimum3DEdgeLength/SmoothingConvergenceRatio);
-				SmoothInteriorVertices(returnVertices, Minimum3DEdgeLength / SmoothingConvergenceRatio);
+				SmoothVertexRegion(returnVertices, Minimum3DEdgeLength / SmoothingConvergenceRatio);
 			}
 		}
 
@@ -361,12 +425,12 @@
 
 			IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
 
-			// Only the start vertex of each edge seeds the smoothing.
+			// Both ends of each edge seed the smoothing. Vertices shared by several edges are
+			// dropped when the region is gathered.
 			foreach (var edge in edgeArray)
 			{
-				// choose one of the two vertices to use.
-
 				vertices.Add(edge.StartVertex);
+				vertices.Add(edge.EndVertex);
 			}
 
 			SmoothInteriorVerticesCaller(vertices, SmoothingVertexLevels, false);
